Running a partial switch is all or nothing: once the branch is accepted, the command goes straight on to handling pending changes and then switching. Scripts and cautious users need a way to confirm the target first. Add a `--dryrun` option that states which workspace and branch would be used, and which configure settings would apply, then exits successfully without switching. With `--silent` it should print nothing.

Today the list of accepted options ends with `--ignorefailed`, `--ignorecase` and `--noinput`, and none of them means "look but do not touch". After the early `CommandFailed` return, `Execute` works out `ignoreInteractive` and immediately builds the questioner for shelving pending changes. There is no point at which a caller can learn that the arguments are good without also starting the real work. For a command that alters a workspace on disk, that is an awkward gap.

I want the stop to sit right before `ignoreInteractive` is computed. By then `brInfo` and `wkInfo` are available, and a bad target has already taken its failing path, so a dry run fails where a real run would. Stopping any later would be wrong, because the pending changes step may ask questions or shelve files, and a preview must do neither. The price is that a dry run cannot promise the real switch will go through: pending changes may still block it. I would rather say so in the output than let success be read as a guarantee.

The text goes through `System.Console.WriteLine`, fully qualified so no import is needed. The notifier call I can rely on here reports errors, and this is not an error. `--silent` keeps its meaning: nothing is printed and only the exit code remains, which is what a script probably wants. `--noinput` makes no difference to a dry run, since no question is reached. The wording lives in a small helper next to `SetSelectorAndUpdate`, so `Execute` gains only the decision to stop. The helper mentions `--ignorecase` and `--ignorefailed` only when `--configure` is present, because its description of those settings belongs to the configured paths.

Take a workspace at `/wk` and the branch argument `/main/task`. Under the present lines, adding `--dryrun` is probably refused as an unknown option, and leaving it out proceeds to the pending changes questioner. Under the new lines the command prints "Would switch workspace /wk to branch /main/task.", then "Pending changes were not checked.", and returns `CommandSuccess`, assuming the branch resolves to that name. With `--configure`, two paths and `--ignorecase`, it also prints "Would configure 2 path(s)." and "--ignorecase would apply." between those two lines. Without `--dryrun`, the new condition is false and execution continues to the same `ignoreInteractive` line as before.

A test should pin down that a dry run returns success and never reaches the shelving questioner, even in a workspace with pending changes. It should also check that `--silent --dryrun` writes nothing, and that an unknown branch fails exactly as it does without the option. `PartialCmd` creates this command with a parameterless constructor, which is unaffected. The usage and help texts are probably kept in localized resources, so whether they should mention the new option still has to be checked there.

@@ -36,6 +36,7 @@
                 "--configure",
                 "--ignorefailed", "--ignorecase",
                 "--noinput",
+                "--dryrun",
             };
 
             string unknownArg;
@@ -83,6 +84,17 @@
                     BaseCommandsLocalization.Name.SwitchToPartialToDifferentRepositoryError);
                 notifier.NotifyRawError(sError, "ERROR", sError);
                 return (int)CommandStatus.CommandFailed;
+            }
+
+            //stop before the pending changes are handled, as they could be shelved
+            if (cla.ContainsOption("--dryrun"))
+            {
+                if (!bSilent)
+                    PrintDryRun(wkInfo, brInfo, configuredPaths, bConfigure,
+                        cla.ContainsOption("--ignorecase"),
+                        cla.ContainsOption("--ignorefailed"));
+
+                return (int)(CommandStatus.CommandSuccess);
             }
 
             bool ignoreInteractive = KnownCommandOptions.SkipInterative.IsIgnoreQuestionsSet(cla);
@@ -119,6 +131,29 @@
                 return (int)CommandStatus.CommandFailed;
 
             return (int)(CommandStatus.CommandSuccess);
+        }
+
+        static void PrintDryRun(
+            WorkspaceInfo wkInfo,
+            BranchInfo brInfo,
+            List<ConfiguredPath> configuredPaths,
+            bool bConfigure,
+            bool bIgnoreCase,
+            bool bIgnoreFailed)
+        {
+            System.Console.WriteLine(
+                "Would switch workspace {0} to branch {1}.", wkInfo.ClientPath, brInfo.Name);
+
+            if (bConfigure)
+                System.Console.WriteLine("Would configure {0} path(s).", configuredPaths.Count);
+
+            if (bConfigure && bIgnoreCase)
+                System.Console.WriteLine("--ignorecase would apply.");
+
+            if (bConfigure && bIgnoreFailed)
+                System.Console.WriteLine("--ignorefailed would apply.");
+
+            System.Console.WriteLine("Pending changes were not checked.");
         }
 
         bool SetSelectorAndUpdate(
